When the corruption diagnostic lists a resource as corrupted, it gives only the id and format, inside a bracket that is never closed, so nobody can tell what went wrong. It also blames the resource when the temporary file used for the check cannot be created, opened or written, so a full disk looks like data loss. Give the reason on each listed line and close the bracket. Report resources that could not be checked separately from corrupted ones. A project with only unchecked resources must still produce a failure entry, but one that does not claim corruption.

For every downloaded resource the scenario creates a temp file, loads the resource, opens the temp file for writing and copies the stream across. All of that sits in one try block followed by a bare catch, and the catch puts the resource in corruptedResources whatever happened. The comment there admits it: an exception from creating or opening the temp file counts as corruption just like one from the resource itself.

Two things are lost at that point. The exception is never bound to a name, so its type and message disappear, and the report can only print Id and Format. The origin of the failure disappears too, so a problem with the local disk turns into a statement about the user's data. For a diagnostic whose result is Critical, that second point is the worse one, because it can send someone off to repair or download again files that are perfectly fine.

Suppose a project has one downloaded resource with Id 42 whose format prints as Pdf, and LoadResourceAsync throws an InvalidDataException with the message "Bad header". Today the entry is headed "Corruption found for" the project, and the line beneath reads "- Resource corrupted: [Id: 42, Format: Pdf", with the bracket left open. With the new lines the heading is the same and the line ends "Format: Pdf, Reason: InvalidDataException: Bad header]".

Now suppose the resource is healthy but CreateTempFile throws an IOException saying "Disk full". Today the output is exactly the same as in the first case, character for character. With the new lines the heading becomes "Check incomplete for" the project, and the line reads "- Resource not checked: [Id: 42, Format: Pdf, Reason: IOException: Disk full]". The reader learns that the check failed and that nothing is known about the resource.

To separate the two origins I need to know which side was at work when the exception came out. The exception type cannot tell me, since an IOException can come from a broken source stream just as well as from a full disk. CopyToAsync is no help either, because it mixes reading the source and writing the destination in a single call. So I replace it with an explicit loop of ReadAsync and WriteAsync, and keep a local flag, isReadingResource, that is true only while the resource is being loaded or read. The catch then picks the list from that flag.

The simpler alternative is to copy into Stream.Null and have no temp file at all, which would remove destination failures altogether. I decide against it here. It would leave _fileService without a purpose in this check and change what the diagnostic exercises, namely a full copy onto disk. That may be worth discussing on its own, but what is wanted now is an honest report, and the loop delivers it without altering the nature of the check.

The order inside the try has to shift slightly. At present the resource is loaded before File.OpenWrite runs; I open the temp file first and load afterwards, so that all the preparation on the temp side is finished before the flag goes up. The one visible effect is that when both the opening and the loading would fail, the resource is reported as not checked. That seems right to me, as the resource has not been touched by then. The stream to the temp file is still disposed before the temp file itself.

The ends of the loop need care. After the last read returns zero the flag is still true, so an exception while disposing the source stream counts against the resource, just as it does now. I lower the flag once that stream is closed, because disposing the file stream can flush pending bytes and hit a full disk, and that belongs to the unchecked group. A load that yields null still ends as corrupted, since the first ReadAsync call on it throws while the flag is true. An empty resource reads zero bytes at once and passes, as it does under CopyToAsync.

For storage I use two lists of KeyValuePair pairing the IResource with its exception. A small class would read a little better, but the pairs live only within one pass of the project loop and need no new type. The buffer is 81920 bytes, a size that stays below the large object heap threshold, and it sits in a named constant beside _severity.

A project still gets exactly one entry. If either list has items, the entry goes to failureLogs; unchecked resources must not lead to the success line, because "No inconstency found" would be a claim nobody has verified. The existing heading is kept whenever at least one resource is truly corrupted, and the new one appears only when all the problems are unchecked resources. In a mixed project the corrupted lines come first, then the unchecked ones. Both groups go through one helper, AppendFailures, so their layout cannot drift apart.

The reason is the exception's type name plus its message, not the full ToString text that the outer catch returns, because a stack trace for each resource would bury the list. Some messages contain line breaks, so the helper joins their parts with a space and each resource keeps to one line. DiagnosticService holds a factory for this scenario and PresentationModule registers the type; neither is affected, as no constructor parameter changes. If anything parses these log lines, which I doubt, it would have to accept the longer ending; that remains to be checked.

Tests should pin down the split itself. One fake resource throws on load and another returns a stream that throws after a few good reads; both must appear as corrupted with their reasons. A file service that throws from CreateTempFile must give a failure entry with the incomplete heading and no mention of corruption. A mixed project should show the corruption heading with both kinds of line, and an exception with a two-line message should still take one line. A clean resource larger than the buffer must keep producing the success line.

@@ -1,10 +1,11 @@
 /*
  * Checks the synchronized projects for unreadable resources. For each project, the scenario reads
- * every downloaded resource in full into a temporary file and treats any resource whose load or
- * copy throws as corrupted. Each project adds one entry to the result: a success line when every
- * downloaded resource reads cleanly, or a failure entry listing the corrupted resources. The
- * result always carries Critical severity, and an exception outside the per-resource check
- * replaces the whole result with that exception's text.
+ * every downloaded resource in full into a temporary file. A resource whose load or read throws
+ * counts as corrupted; one whose temporary file cannot be created, opened or written counts as
+ * not checked. Each project adds one entry to the result: a success line when every downloaded
+ * resource reads cleanly, or a failure entry listing the corrupted and the unchecked resources
+ * with the reason for each. The result always carries Critical severity, and an exception outside
+ * the per-resource check replaces the whole result with that exception's text.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -32,6 +33,12 @@
         /// Attached to every result, including the one built from an exception.
         /// </summary>
         private const Severity _severity = Severity.Critical;
+
+        /// <summary>
+        /// Number of bytes read from a resource at a time.
+        /// </summary>
+        private const int _bufferSize = 81920;
+
         private readonly IProjectResourceService _projectResourceService;
         private readonly IFileService _fileService;
 
@@ -74,44 +81,62 @@
                         .Where(r => r.IsDownloaded())
                         .ToList();
 
-                    var corruptedResources = new List<IResource>();
+                    var corruptedResources = new List<KeyValuePair<IResource, System.Exception>>();
+                    var uncheckedResources = new List<KeyValuePair<IResource, System.Exception>>();
 
                     foreach (var resource in downloadedResources)
                     {
+                        // True only while the resource itself is being loaded or read, so that its
+                        // failures can be told apart from those of the temp file.
+                        var isReadingResource = false;
+
                         try
                         {
                             // Only a full read counts: the stream is copied into a throwaway temp
                             // file, which the using block disposes. A resource passes only if
                             // loading it and copying every byte succeed.
                             using (var tempFile = _fileService.CreateTempFile())
-                            using (var s = await resource.LoadResourceAsync())
                             using (var fileStream = File.OpenWrite(tempFile.FilePath))
                             {
-                                await s.CopyToAsync(fileStream);
+                                isReadingResource = true;
+
+                                using (var s = await resource.LoadResourceAsync())
+                                {
+                                    var buffer = new byte[_bufferSize];
+                                    int bytesRead;
+
+                                    while ((bytesRead = await s.ReadAsync(buffer, 0, buffer.Length)) > 0)
+                                    {
+                                        isReadingResource = false;
+                                        await fileStream.WriteAsync(buffer, 0, bytesRead);
+                                        isReadingResource = true;
+                                    }
+                                }
+
+                                // Closing the temp file can still flush bytes to the disk.
+                                isReadingResource = false;
                             }
                         }
-                        catch
+                        catch (System.Exception exc)
                         {
-                            // Any exception marks the resource as corrupted, including one from
-                            // creating or opening the temp file rather than from the resource
-                            // itself.
-                            corruptedResources.Add(resource);
+                            // A temp file failure says nothing about the resource, so it only
+                            // marks the resource as not checked.
+                            var failures = isReadingResource ? corruptedResources : uncheckedResources;
+                            failures.Add(new KeyValuePair<IResource, System.Exception>(resource, exc));
                         }
                     }
 
-                    // One entry per project: either a multi-line failure listing the id and format
-                    // of each corrupted resource, or a single success line.
-                    if (corruptedResources.Count > 0)
+                    // One entry per project: either a multi-line failure listing the id, format and
+                    // reason of each corrupted or unchecked resource, or a single success line.
+                    if (corruptedResources.Count > 0 || uncheckedResources.Count > 0)
                     {
                         var sb = new StringBuilder();
-                        sb.AppendLine($"Corruption found for {project.ToLogString()}: ");
+                        sb.AppendLine(corruptedResources.Count > 0
+                            ? $"Corruption found for {project.ToLogString()}: "
+                            : $"Check incomplete for {project.ToLogString()}: ");
 
-                        foreach (var corruptedResource in corruptedResources)
-                        {
-                            sb.AppendLine(
-                                $"\t- Resource corrupted: [Id: {corruptedResource.Id}, " +
-                                $"Format: {corruptedResource.FileFormatType}");
-                        }
+                        AppendFailures(sb, "Resource corrupted", corruptedResources);
+                        AppendFailures(sb, "Resource not checked", uncheckedResources);
 
                         failureLogs.Add(sb.ToString());
                     }
@@ -136,5 +161,23 @@
                 return DiagnosticScenarioResult.From(new List<string>(), failureLogs, _severity);
             }
         }
+
+        private static void AppendFailures(
+            StringBuilder sb,
+            string label,
+            IEnumerable<KeyValuePair<IResource, System.Exception>> failures)
+        {
+            foreach (var failure in failures)
+            {
+                // Exception messages can span lines; joining them keeps one line per resource.
+                var message = string.Join(" ", failure.Value.Message.Split(
+                    new[] { '\r', '\n' }, System.StringSplitOptions.RemoveEmptyEntries));
+
+                sb.AppendLine(
+                    $"\t- {label}: [Id: {failure.Key.Id}, " +
+                    $"Format: {failure.Key.FileFormatType}, " +
+                    $"Reason: {failure.Value.GetType().Name}: {message}]");
+            }
+        }
     }
 }
